The header information read from an exchange file accepts impossible values without complaint. A fiscal year can end before it starts, and the size of the general accounts can be negative. Such values then travel on into the rest of the exchange, where nothing links a later failure to the header.

Refuse these values as soon as they are assigned, with a French message that says which fiscal year or setting is wrong and quotes the offending values. Missing dates, one-day fiscal years and an account size of zero must still be accepted, and a refused value must leave the previous one in place.

The four fiscal year bounds and TailleCompte are plain automatic properties on InfosEnteteFichierCOFTW. Whatever is assigned is stored, and whatever is stored is handed back. DateDebutExercice1 knows nothing of DateFinExercice1, and the same goes for the second fiscal year, so the object can hold a period that runs backwards and give no sign of it.

That matters because these values come from a received file, not from code I control. The reception code creates a fresh header and copies the bounds of the second fiscal year from the parsed line, start first and then end. Other code later reads the end date of the first fiscal year straight through Value and passes it on. By then the link with the header is gone, and an inverted period can only show up as a puzzling result or an unrelated failure further along.

The root of it is that both bounds of a fiscal year sit side by side in this class, and it never compares them. I want the comparison to happen there, at the moment of assignment, because that is the last point at which the wrong value and its meaning are known together.

The alternative is a separate method that lists the inconsistencies on request. It would be gentler, but it protects nobody until every consumer remembers to call it, and the values would still travel in the meantime. Checking in the setters covers every path that fills the object. The cost is that an assignment can now throw, which is precisely the difference being asked for, and the class remarks should say so.

Each date property therefore gets a backing field, and its setter passes the incoming value and the opposite bound to one shared private check, along with the number of the fiscal year. The check runs before the field is written, so a refused date leaves the earlier one untouched. One shared check also keeps the wording identical for both fiscal years and whichever bound arrives last.

Take a header where DateDebutExercice2 is set to 1 January 2023 and DateFinExercice2 is then set to 31 December 2022. Today both assignments succeed and the object holds a period that ends a day before it starts. With the check, the second assignment throws an ArgumentException whose message, under a French culture, reads "Exercice 2 : la date de fin (31/12/2022) est antérieure à la date de début (01/01/2023).", and DateFinExercice2 stays null. With 31 December 2023 instead, the assignment goes through exactly as it does now.

The dates are nullable, and the second fiscal year may well be absent, so a missing bound must not count as an error. The comparison only applies when both bounds have a value, which also means a fresh object can be filled in either order. I compare the date parts only, with a strict test: a fiscal year that starts and ends on the same day is valid, and a stray time of day on the start cannot make it look inverted.

There is one awkward case: moving a fiscal year on an object that is already filled. If the period is 2022 and someone assigns a start in 2023 first, the new start is compared with the old end and refused, although the caller was about to change the end too. Clearing the bounds to null beforehand avoids this, and I put that in the class remarks. The reception code works on a new object, so it is not affected; whether any screen rewrites the dates in place still has to be checked.

TailleCompte gets the same treatment with a simpler rule. Assigning -3 is stored silently today; it will raise an ArgumentException that quotes -3. Zero has to remain legal, because it is what the integer holds before anyone assigns it, and it probably stands for a size the file did not give. I set no upper limit, since nothing here tells me what the largest sensible size would be.

I use ArgumentException with only a message, and no parameter name, because the framework would otherwise append its own text about the parameter to a sentence that may end up in front of an accountant. The property names and types do not change, so code that reads HasValue or Value on the dates compiles and behaves as before for coherent headers. One thing to confirm is how the reception code reacts to an exception at this point: it should probably surface the message and reject the file. A parsed end date left at its default value would also be refused now, and the year 0001 in the message would make the cause plain.

Tests should pin down the inverted period for each fiscal year, with the start assigned first and with the end assigned first, checking the number and both dates in the message. They should also confirm that the previous value survives a refusal, that equal bounds and a single known bound pass, that the two fiscal years are checked independently of each other, and that TailleCompte accepts 0 and refuses -1. A last case should clear both bounds and then assign a later period, since that is the sequence the remarks recommend.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Classe des variables de la deuxieme phase de l'echange (Import / Export) portant sur l'en-tete du fichier
     /// </summary>
+    /// <remarks>
+    /// Une valeur incohérente (exercice finissant avant son début, taille de compte négative) est refusée dès
+    /// l'affectation par une ArgumentException. Pour déplacer un exercice déjà renseigné, remettre d'abord ses bornes à null.
+    /// </remarks>
     public class InfosEnteteFichierCOFTW : IInfosEnteteFichierExercice
     {
+        #region Champs
+        private DateTime? _dateDebutExercice1;
+        private DateTime? _dateFinExercice1;
+        private DateTime? _dateDebutExercice2;
+        private DateTime? _dateFinExercice2;
+        private int _tailleCompte;
+        #endregion
+
         #region Proprietes
         /// <summary>
         /// Destinataire de l'echange
@@ -55,11 +67,27 @@
         /// <summary>
         /// Date de début du premier exercice
         /// </summary>
-        public DateTime? DateDebutExercice1 { get; set; }
+        public DateTime? DateDebutExercice1
+        {
+            get { return _dateDebutExercice1; }
+            set
+            {
+                VerifierBornesExercice(1, value, _dateFinExercice1);
+                _dateDebutExercice1 = value;
+            }
+        }
         /// <summary>
         /// Date de fin du premier exercice
         /// </summary>
-        public DateTime? DateFinExercice1 { get; set; }
+        public DateTime? DateFinExercice1
+        {
+            get { return _dateFinExercice1; }
+            set
+            {
+                VerifierBornesExercice(1, _dateDebutExercice1, value);
+                _dateFinExercice1 = value;
+            }
+        }
 
         /// <summary>
         /// Indicateur sur la suppression des ecritures destinataires à la date du premier exercice
@@ -69,11 +97,27 @@
         /// <summary>
         /// Date de début du second exercice
         /// </summary>
-        public DateTime? DateDebutExercice2 { get; set; }
+        public DateTime? DateDebutExercice2
+        {
+            get { return _dateDebutExercice2; }
+            set
+            {
+                VerifierBornesExercice(2, value, _dateFinExercice2);
+                _dateDebutExercice2 = value;
+            }
+        }
         /// <summary>
         /// Date de fin du second exercice
         /// </summary>
-        public DateTime? DateFinExercice2 { get; set; }
+        public DateTime? DateFinExercice2
+        {
+            get { return _dateFinExercice2; }
+            set
+            {
+                VerifierBornesExercice(2, _dateDebutExercice2, value);
+                _dateFinExercice2 = value;
+            }
+        }
 
         /// <summary>
         /// Indicateur sur la suppression des ecritures destinataires à la date du deuxième exercice
@@ -103,8 +147,30 @@
         /// <summary>
         /// Taille des comptes généraux
         /// </summary>
-        public int TailleCompte { get; set; }
+        public int TailleCompte
+        {
+            get { return _tailleCompte; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException(string.Format("La taille des comptes généraux ({0}) ne peut pas être négative.", value));
+                _tailleCompte = value;
+            }
+        }
 
+        #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Refuse un exercice dont la fin précède le début ; une borne absente n'est pas contrôlée
+        /// </summary>
+        private static void VerifierBornesExercice(int numeroExercice, DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+                throw new ArgumentException(string.Format(
+                    "Exercice {0} : la date de fin ({1:dd/MM/yyyy}) est antérieure à la date de début ({2:dd/MM/yyyy}).",
+                    numeroExercice, fin.Value, debut.Value));
+        }
         #endregion
     }
 }
